Every call in the memberships-per-sale controller repeats the same procedure names and the same positional keys: Sala, Mesa, CodCliente for the open ticket and FO, Serie, Numero, N for the document. The four read methods also copy one reader block in four places. These values go to the procedures by position, so a slip in one copy would send a wrong value to the database without any error. Each procedure name and each key order should be written only once, and all reads should run through one path. Every public method must behave exactly as it does now.

The controller talks to four stored procedures. Each call hands its values to the procedure through the params overloads of SqlDatabase (ExecuteScalar, ExecuteReader, ExecuteNonQuery), and those overloads bind the values by position. InsertarAsync, Obtener and ObtenerAsync each list pDocumentoVenta.Sala, pDocumentoVenta.Mesa and pDocumentoVenta.CodCliente in that order. ObtenerTiquet, ObtenerTiquetAsync and ProcesarAsync each list FO, Serie, Numero and N. The procedure names are string literals, and the same literal appears twice for each of the two reads. The using, reader, GetEntityList and Close block appears four times, each copy wrapped in its own try/catch.

This is a real hazard because of the positional binding. If one copy ever swaps Mesa and Sala, or drops N, the compiler will not notice. Any other value of a compatible type would also go through without a warning. The procedure would then read or write against the wrong ticket. The four read copies have also already drifted in one visible way: ObtenerTiquetAsync reports the exception through MetodosGenerales.MensajeError and the other three do not. That difference is intended, so the new shape has to keep it as an explicit choice, not remove it.

My plan is to define each key once as a small private static method returning object[]. ClaveMinuta yields Sala, Mesa, CodCliente. ClaveTiquet yields FO, Serie, Numero, N. The four procedure names become private constants with exactly the same text, so nothing the database relies on changes. The writes need the key followed by their own values, so a helper Parametros copies the key array and a params tail into one object[]. I pass that array straight to ExecuteScalar or ExecuteNonQuery. A single object[] argument matches the params parameter in normal form, so the driver gets the same flat list of values as today.

I considered making the key a property on DocumentoVenta, or an extension method. DocumentoVenta is a model that other code uses, and the key orders belong to these procedures, not to the model. Private helpers keep that knowledge inside the class that owns the procedures. I also considered adding named parameters with explicit DbCommand and AddInParameter calls. That would require knowing the parameter names declared in each procedure. Getting those wrong would break calls that work today, so I keep positional binding and centralise the order.

For the reads I write one private static LeerMembresias. It takes the procedure name, a Func<DocumentoVenta, object[]> for the key, the document, and a flag for showing the error. It keeps the exact shape of the existing blocks. It starts with an empty list, assigns GetEntityList inside the using, closes the reader, and returns lst after the try. If the reader fails after mapping, for example in Close, the mapped list is still returned, just as the sync methods return lst from their catch today. The flag only controls whether MensajeError is called.

I pass the key as a function and do not build the array first, for a reason. The key must be built inside the try. Today, reading pDocumentoVenta.Sala on a null document throws inside the try and ends in the empty list. If the public method built ClaveMinuta(pDocumentoVenta) before calling the helper, that exception would escape to the caller and change the behaviour. Passing the method group ClaveMinuta or ClaveTiquet together with the document keeps the evaluation inside the catch.

Obtener then becomes a single call with the flag false. ObtenerAsync becomes return await Task.Run of the same call, also with the flag false. ObtenerTiquet uses the flag false, and ObtenerTiquetAsync uses true, which keeps its MensajeError call. The async versions no longer capture and reassign a local list inside the lambda. They return what the task produces. The summary on ObtenerAsync describes the capture and reassignment, so I rewrite it to say the list comes from the task and that no message is shown on error. The other read summaries stay true as written.

The writes keep their structure. InsertarAsync still casts the ExecuteScalar result straight to int inside Task.Run, with no catch, so a null or non-int result still throws to the awaiting caller. The loyalty association form compares the result with zero after awaiting it, and that stays the same. ProcesarAsync still returns ExecuteNonQuery's result. All property reads still happen inside the Task.Run lambda, as they do now, so the timing of when the document is read does not move. The comment above the insert call describes positional order, so I update it to say the ticket key comes first as ClaveMinuta defines it. I also extend the ProcesarAsync summary to say its key is the same one ObtenerTiquet reads with.

There is one trap in Parametros, and it comes from C# params. If a caller passes exactly one extra argument that is a null literal, the compiler treats it as the array itself. pValores is then null and CopyTo throws. No caller in this class does that. Insert passes six values after the key, and ProcesarAsync passes four, including the nullable pIdPromocion, so the expanded form is always chosen. A boxed null int? then lands as a null element, the same as in today's direct call. I document the rule in the helper's summary.

Here is a concrete case. Take a minuta with Sala 2, Mesa 14 and CodCliente 5. Today Obtener calls SP_OBTENERMEMBRESIAMINUTA with the values 2, 14, 5. After the change, ClaveMinuta builds {2, 14, 5} and ExecuteReader gets those three values in the same order. The insert from the document test passes IdCliente 801, Dui "01234567-8", Membresia "CE-000801" and token "TK801". Today that yields nine positional values: the three ticket values, then 801, "01234567-8", "CE-000801", "TK801", SaldoPuntos and SaldoDinero. Parametros produces the same nine values in the same order.

For processing, a document with idPromocion null currently sends FO, Serie, Numero, N, IdCliente, Membresia, null, MontoPuntos, which is eight values. The new call sends ClaveTiquet's four values followed by the same four trailing values, including the null in the seventh position. The processing form reads the ticket's membership with ObtenerTiquetAsync and then calls ProcesarAsync. Both now draw the FO, Serie, Numero, N order from the same method, which is the kind of agreement this work is meant to guarantee.

Nothing public changes. The static sqlDatabase field, the constructor, and every method name, signature and return type stay as they are. The callers in the forms and the test still compile and receive the same values. The procedure names are the same characters, now held in constants. I also extend the file's header comment with one sentence saying that names and key orders are defined once and that the reads share one reader, so it describes the new shape.

A test should pin the parameter arrays, not just the outcome. ClaveMinuta on a document should give exactly three elements in Sala, Mesa, CodCliente order, and ClaveTiquet exactly four in FO, Serie, Numero, N order. Parametros with the key and a null in the middle of the tail should keep the null at its index and give the right total length. Both async reads should return an empty list when the document is null. Only ObtenerTiquetAsync should reach MensajeError in that case. That check probably needs a seam around the message call, which still has to be checked.

@@ -5,7 +5,8 @@
  * keyed by FO, Serie, Numero and N, with a points amount and an optional promotion. The reads come
  * in sync and async pairs that run the same procedure, and the async ones only move the blocking
  * call onto the thread pool with Task.Run. Writes let exceptions reach the caller, while reads
- * return an empty list on error.
+ * return an empty list on error. Each key's positional order and each procedure name is defined
+ * once, and all four reads go through one shared reader.
  */
 using ZalleVel.Models;
 using ZalleVel.Utils;
@@ -27,6 +28,15 @@
         /// </summary>
         public static SqlDatabase sqlDatabase;
 
+        /// <summary>
+        /// Names of the procedures this controller runs, kept in one place so each read, insert
+        /// and process call refers to the same text.
+        /// </summary>
+        private const string SP_INSERTAR = "SP_INSERTARMEMBRESIAMINUTA";
+        private const string SP_OBTENER = "SP_OBTENERMEMBRESIAMINUTA";
+        private const string SP_OBTENER_TIQUET = "SP_OBTENERMEMBRESIAMINUTATIQUET";
+        private const string SP_PROCESAR = "SP_PROCESARMEMBRESIAMINUTA";
+
         #endregion
 
         #region Constructor
@@ -47,20 +57,18 @@
             await Task.Run(() =>
             {
                 // Enterprise Library assigns these values to the procedure's parameters by
-                // position, so their order must follow the procedure's declaration. The first
+                // position. The open-ticket key comes first, in the order ClaveMinuta defines,
+                // followed by the membership values in the procedure's declared order. The first
                 // column of the first row is cast straight to int. A null or non-int result
                 // throws, and with no catch here the exception reaches the awaiting caller.
-                respuesta = (int) sqlDatabase.ExecuteScalar("SP_INSERTARMEMBRESIAMINUTA",
-                                                            pDocumentoVenta.Sala,
-                                                            pDocumentoVenta.Mesa,
-                                                            pDocumentoVenta.CodCliente,
-                                                            pMembresia.IdCliente,
-                                                            pMembresia.Dui,
-                                                            pMembresia.Membresia,
-                                                            pTokenCanje,
-                                                            pMembresia.SaldoPuntos,
-                                                            pMembresia.SaldoDinero
-                                                            );
+                respuesta = (int) sqlDatabase.ExecuteScalar(SP_INSERTAR,
+                                                            Parametros(ClaveMinuta(pDocumentoVenta),
+                                                                       pMembresia.IdCliente,
+                                                                       pMembresia.Dui,
+                                                                       pMembresia.Membresia,
+                                                                       pTokenCanje,
+                                                                       pMembresia.SaldoPuntos,
+                                                                       pMembresia.SaldoDinero));
             });
 
             return respuesta;
@@ -74,150 +82,142 @@
         /// </summary>
         public List<MembresiasMinutas> Obtener(DocumentoVenta pDocumentoVenta)
         {
+            return LeerMembresias(SP_OBTENER, ClaveMinuta, pDocumentoVenta, false);
+        }
+
+
+        /// <summary>
+        /// Runs the same procedure and key as Obtener on the thread pool and returns the list the
+        /// task produces. On error the empty list comes back and no message is shown.
+        /// </summary>
+        public async Task<List<MembresiasMinutas>> ObtenerAsync(DocumentoVenta pDocumentoVenta)
+        {
+            return await Task.Run(() => LeerMembresias(SP_OBTENER, ClaveMinuta, pDocumentoVenta, false));
+        }
+
+
+        /// <summary>
+        /// Reads memberships keyed by the document's FO, Serie, Numero and N rather than by Sala,
+        /// Mesa and CodCliente. Errors silently yield the empty list.
+        /// </summary>
+        public List<MembresiasMinutas> ObtenerTiquet(DocumentoVenta pDocumentoVenta)
+        {
+            return LeerMembresias(SP_OBTENER_TIQUET, ClaveTiquet, pDocumentoVenta, false);
+        }
+
+
+        /// <summary>
+        /// Async twin of ObtenerTiquet. Unlike ObtenerAsync, it passes the exception text to
+        /// MetodosGenerales.MensajeError before returning the empty list.
+        /// </summary>
+        public async Task<List<MembresiasMinutas>> ObtenerTiquetAsync(DocumentoVenta pDocumentoVenta)
+        {
+            return await Task.Run(() => LeerMembresias(SP_OBTENER_TIQUET, ClaveTiquet, pDocumentoVenta, true));
+        }
+
+
+        /// <summary>
+        /// Processes a membership against the document keyed by FO, Serie, Numero and N, the same
+        /// key ObtenerTiquet reads with, followed by client, membership, promotion id and points
+        /// amount in that positional order.
+        /// pIdPromocion is null when the caller gives no promotion. Returns whatever
+        /// ExecuteNonQuery reports for the procedure, and exceptions reach the caller.
+        /// </summary>
+        public async Task<int> ProcesarAsync(MembresiasMinutas pMembresiaMinutas, DocumentoVenta pDocumentoVenta, int? pIdPromocion = null)
+        {
+            int respuesta = 0;
+
+            await Task.Run(() =>
+            {
+                respuesta = sqlDatabase.ExecuteNonQuery(SP_PROCESAR,
+                                                        Parametros(ClaveTiquet(pDocumentoVenta),
+                                                                   pMembresiaMinutas.IdCliente,
+                                                                   pMembresiaMinutas.Membresia,
+                                                                   pIdPromocion,
+                                                                   pMembresiaMinutas.MontoPuntos));
+            });
+
+            return respuesta;
+        }
+
+        #endregion
+
+        #region Métodos Privados
+
+        /// <summary>
+        /// Positional key of an open ticket, in the order the procedures declare it: Sala, Mesa,
+        /// CodCliente. Used by the insert and by Obtener and ObtenerAsync.
+        /// </summary>
+        private static object[] ClaveMinuta(DocumentoVenta pDocumentoVenta)
+        {
+            return new object[]
+            {
+                pDocumentoVenta.Sala,
+                pDocumentoVenta.Mesa,
+                pDocumentoVenta.CodCliente
+            };
+        }
+
+        /// <summary>
+        /// Positional key of a document, in the order the procedures declare it: FO, Serie,
+        /// Numero, N. Used by ObtenerTiquet, ObtenerTiquetAsync and ProcesarAsync.
+        /// </summary>
+        private static object[] ClaveTiquet(DocumentoVenta pDocumentoVenta)
+        {
+            return new object[]
+            {
+                pDocumentoVenta.FO,
+                pDocumentoVenta.Serie,
+                pDocumentoVenta.Numero,
+                pDocumentoVenta.N
+            };
+        }
+
+        /// <summary>
+        /// Builds the full parameter list of a write: the key first, then the remaining values
+        /// in the order given. Call it with at least two values after the key, or cast a single
+        /// null value to object, so that a null is passed as a value and not as the array.
+        /// </summary>
+        private static object[] Parametros(object[] pClave, params object[] pValores)
+        {
+            object[] parametros = new object[pClave.Length + pValores.Length];
+
+            pClave.CopyTo(parametros, 0);
+            pValores.CopyTo(parametros, pClave.Length);
+
+            return parametros;
+        }
+
+        /// <summary>
+        /// The single read path behind Obtener, ObtenerAsync, ObtenerTiquet and ObtenerTiquetAsync.
+        /// The key is built inside the try, so any error, including one while reading the
+        /// document, yields the list as it stands, which is empty unless the rows were already
+        /// mapped. pMostrarError decides whether the exception text goes to MensajeError.
+        /// </summary>
+        private static List<MembresiasMinutas> LeerMembresias(string pProcedimiento,
+                                                              Func<DocumentoVenta, object[]> pClave,
+                                                              DocumentoVenta pDocumentoVenta,
+                                                              bool pMostrarError)
+        {
             List<MembresiasMinutas> lst = new List<MembresiasMinutas>();
 
             try
             {
-                using (IDataReader drd = sqlDatabase.ExecuteReader("SP_OBTENERMEMBRESIAMINUTA",
-                                                                   pDocumentoVenta.Sala,
-                                                                   pDocumentoVenta.Mesa,
-                                                                   pDocumentoVenta.CodCliente
-                                                                   ))
+                using (IDataReader drd = sqlDatabase.ExecuteReader(pProcedimiento, pClave(pDocumentoVenta)))
                 {
                     lst = MetodosGenerales.GetEntityList<MembresiasMinutas>(drd);
                     drd.Close();
                 }
-
-                return lst;
             }
-            catch (Exception)
-            {
-                return lst;
-            }
-        }
-
-
-        /// <summary>
-        /// Runs the same procedure and key as Obtener on the thread pool. The lambda captures lst
-        /// and reassigns it, which is why the task is awaited before lst is returned. On error the
-        /// empty list comes back and no message is shown.
-        /// </summary>
-        public async Task<List<MembresiasMinutas>> ObtenerAsync(DocumentoVenta pDocumentoVenta)
-        {
-            List<MembresiasMinutas> lst = new List<MembresiasMinutas>();
-
-            await Task.Run(() =>
-            {
-                try
-                {
-                    using (IDataReader drd = sqlDatabase.ExecuteReader("SP_OBTENERMEMBRESIAMINUTA",
-                                                                       pDocumentoVenta.Sala,
-                                                                       pDocumentoVenta.Mesa,
-                                                                       pDocumentoVenta.CodCliente
-                                                                       ))
-                    {
-                        lst = MetodosGenerales.GetEntityList<MembresiasMinutas>(drd);
-                        drd.Close();
-                    }
-                }
-                catch (Exception)
-                {
-
-                }
-            });
-
-            return lst;
-        }
-
-
-        /// <summary>
-        /// Reads memberships keyed by the document's FO, Serie, Numero and N rather than by Sala,
-        /// Mesa and CodCliente. Errors silently yield the empty list.
-        /// </summary>
-        public List<MembresiasMinutas> ObtenerTiquet(DocumentoVenta pDocumentoVenta)
-        {
-            List<MembresiasMinutas> lst = new List<MembresiasMinutas>();
-
-            try
-            {
-                using (IDataReader drd = sqlDatabase.ExecuteReader("SP_OBTENERMEMBRESIAMINUTATIQUET",
-                                                                   pDocumentoVenta.FO,
-                                                                   pDocumentoVenta.Serie,
-                                                                   pDocumentoVenta.Numero,
-                                                                   pDocumentoVenta.N
-                                                                   ))
-                {
-                    lst = MetodosGenerales.GetEntityList<MembresiasMinutas>(drd);
-                    drd.Close();
-                }
-
-                return lst;
-            }
-            catch (Exception)
-            {
-                return lst;
-            }
-        }
-
-
-        /// <summary>
-        /// Async twin of ObtenerTiquet. Unlike ObtenerAsync, it passes the exception text to
-        /// MetodosGenerales.MensajeError before returning the empty list.
-        /// </summary>
-        public async Task<List<MembresiasMinutas>> ObtenerTiquetAsync(DocumentoVenta pDocumentoVenta)
-        {
-            List<MembresiasMinutas> lst = new List<MembresiasMinutas>();
-
-            await Task.Run(() =>
-            {
-                try
-                {
-                    using (IDataReader drd = sqlDatabase.ExecuteReader("SP_OBTENERMEMBRESIAMINUTATIQUET",
-                                                                       pDocumentoVenta.FO,
-                                                                       pDocumentoVenta.Serie,
-                                                                       pDocumentoVenta.Numero,
-                                                                       pDocumentoVenta.N
-                                                                       ))
-                    {
-                        lst = MetodosGenerales.GetEntityList<MembresiasMinutas>(drd);
-                        drd.Close();
-                    }
-                }
-                catch (Exception ex)
+            catch (Exception ex)
+            {
+                if (pMostrarError)
                 {
                     MetodosGenerales.MensajeError(ex.Message);
                 }
-            });
+            }
 
             return lst;
-        }
-
-
-        /// <summary>
-        /// Processes a membership against the document keyed by FO, Serie, Numero and N, passing
-        /// client, membership, promotion id and points amount in that positional order.
-        /// pIdPromocion is null when the caller gives no promotion. Returns whatever
-        /// ExecuteNonQuery reports for the procedure, and exceptions reach the caller.
-        /// </summary>
-        public async Task<int> ProcesarAsync(MembresiasMinutas pMembresiaMinutas, DocumentoVenta pDocumentoVenta, int? pIdPromocion = null)
-        {
-            int respuesta = 0;
-
-            await Task.Run(() =>
-            {
-                respuesta = sqlDatabase.ExecuteNonQuery("SP_PROCESARMEMBRESIAMINUTA",
-                                                        pDocumentoVenta.FO,
-                                                        pDocumentoVenta.Serie,
-                                                        pDocumentoVenta.Numero,
-                                                        pDocumentoVenta.N,
-                                                        pMembresiaMinutas.IdCliente,
-                                                        pMembresiaMinutas.Membresia,
-                                                        pIdPromocion,
-                                                        pMembresiaMinutas.MontoPuntos
-                                                        );
-            });
-
-            return respuesta;
         }
 
         #endregion
